The desk-plate editor only opens when its parameter set is complete and well formed. A caller passing partial initial values, or a saved suite with a missing or non-enum "use" or "structure" entry, makes the editor throw partway through opening. Some of these failures come after the shared edit state has already been reset. A saved suite with two outputs for one role also throws, and a structure role that has no output gets no item id.

The editor should fill gaps from the preset and keep the first id for a repeated role. Complete sets should open exactly as today.

Right now the method picks one whole source for its parameter values. It takes a copy of the existing instance's parameters if there is one, otherwise the caller's `initialValues` as they are, and only when neither exists the localized preset. The chosen source is never checked. The next line casts `values["use"]` to `TemplateEnumValue`, and the comment there already admits this throws when the key is missing or holds another value type. For a new suite the item-id line then does the same cast on `values["structure"]`. For an existing suite it builds `_deskItemIds` with `ToDictionary` over the outputs, and that comment admits two outputs with the same role would throw.

The point at which these throws happen makes them worse. The "use" cast runs before any shared field is touched. The "structure" cast and the duplicate-role failure both run after `_deskFace`, `_deskOutlineCache`, `_deskSavedOutlines`, `_deskPatternSources`, `_deskSuiteName` and the other `_desk*` fields have been reset for the new edit, but before `_deskEdit` and the panel are replaced. `LeaveActiveTemplateAsync` has also already succeeded by then, and the editor mode may have been switched. An exception there leaves the view model with new caches and names attached to the previous edit object. Nothing is shown to the user.

The precedence rule itself causes this. `initialValues` replaces the preset completely, so any caller that only wants to pre-set a few fields must still supply every key the method reads. A saved instance's parameters are likewise taken to be complete and correctly typed. If a suite was saved before a parameter existed, or holds a wrong-typed entry, it has no fallback.

I want layered composition. The localized preset, with "F02-A" when no preset is given, always forms the base. Then either the saved parameters or, when there are none, the supplied ones are written over it key by key. The "existing, then initial" order stays as it is: the saved set wins over the supplied one, never merged with it. Keys an overlay does not mention keep the preset's value. The preset is known to contain "use" and "structure" as enum values, because the plain new-suite path already casts both from it. A base built from it therefore always has both. One more rule keeps them safe: an overlay entry for either of those two keys is skipped unless it is a `TemplateEnumValue`. I keep the structural keys in one small static array, so the rule is written in one place.

I considered wrapping the two casts in type checks inside the method and choosing a fallback there. That would fix the crash but not the underlying gap. A partial `initialValues` would still lack every other preset key, and the settings panel would receive fewer fields than the preset defines. Composing the whole dictionary covers both problems with one rule, and the two reads then collapse into a small accessor that relies on the guarantee. I also considered applying the enum-only rule to every key whose preset value is an enum. I decided against it, because that would quietly change which values reach the generator for keys this method never reads. I would rather not guess at those.

For item ids I merge as well. Saved outputs come first and go in with `TryAdd`, so the first output for a role keeps its id and later duplicates are dropped instead of throwing. Then every role from `DeskPlateGenerator.RolesFor` for the composed structure is added with a fresh `Guid` if it is still missing. A new suite gets exactly what it gets today, one fresh id per role. A restored suite keeps all its saved ids and also gains ids for structure roles that never had an output. I pass the outputs in as `(Role, ItemId)` tuples through `Select`. That way the helper does not depend on the output type, and `existing` needs only one null-conditional at the call site.

A complete, well-typed set behaves as before. Every key is present in the overlay, so every preset value is overwritten and the composed dictionary equals the old copy. The new-suite path with no overlay returns a fresh dictionary with the preset's contents instead of the `Localize` result instance itself. I think nothing keeps a reference to that instance, but it is worth a glance. Restored suites keep their saved ids. The one visible difference for a well-formed suite is the extra id for a structure role without an output. That is also the only place where `_deskItemIds` can grow compared with today, and it still has to be checked that consumers of `_deskItemIds` treat it purely as a lookup. I expect they do, since new suites already carry one id per structure role.

Here is an example with partial initial values. A caller passes only "use" set to the enum value "qr", with no preset. Today `role` becomes "qr", the suite name is taken from `NextPartSetName`, the `_desk*` fields are reset, and `values["structure"]` throws `KeyNotFoundException`. Under the new lines, `values` is the localized F02-A preset with "use" replaced by "qr". `role` is "qr", the structure is whatever F02-A names, each of its roles gets a fresh id, and the editor opens and builds. One caveat: the preset's structure stands in for the missing one. A caller that cares which structure a qr stand uses still has to pass it, and the resolver may still adjust the choice.

Here is an example with repeated roles. A saved suite has outputs ("front", id1) and ("front", id2). Today `ToDictionary` throws `ArgumentException` after the shared fields have already been reset. With the new lines `_deskItemIds` maps "front" to id1, and any other role of the saved structure without an output gets a fresh id.

A saved suite whose "use" holds a non-enum value used to fail at the very first cast. It now opens with the preset's "use" choice and every other saved parameter intact. A saved suite missing "structure" did not crash before, because the `??` never reached that cast. Now it reads "structure" from the preset to decide which roles might lack ids. Only ids for roles with no output are added, so saved ids are unaffected.

The restore branch still accepts the instance under `existing.InputFingerprint`. Keys filled in from the preset do not change that fingerprint, so the saved result is restored as committed, not rebuilt. I extend the comment there to say so. The same rule holds both ways. If a filled key later makes the panel's values differ from that fingerprint, the normal draft handling decides what happens next, just as after any field change. I am not forcing a rebuild on open, because that would replace a committed result without the user asking.

Other text also has to change. The comment over the old precedence line and the one over the "use" cast both become false, and so does the item-id comment, which says only new suites get fresh ids and that duplicates throw. The file header should mention that values are layered over the preset and that ids are merged per role. Nothing else in the method changes: the block-reason check, the re-entry shortcut, the suite naming, the panel wiring and the font awaits all stay as they are.

Tests should cover each case. A full `initialValues` set must produce the same values and one fresh id per structure role. A set holding only "use" must open, take "structure" from the preset, and contain every preset key. A saved suite with a non-enum "use" must open with the preset's role. Duplicate output roles must keep the first id. A saved suite missing an output for one structure role must keep all saved ids and gain exactly one new id. An unknown enum string for "structure" is still passed through to `RolesFor` unchanged. That case is not addressed here and should stay as today.

@@ -6,6 +6,9 @@
  * fields that describe the active edit and builds a new `TemplateSettingsViewModel` whose commands
  * and events route back into the other desk-plate handlers. After two awaited font lookups, an
  * existing instance is restored from its saved result, while a new one is built from scratch.
+ * Parameter values are always layered over the localized preset, so a saved or supplied set that
+ * lacks keys, or holds a non-enum value for a structural key, still opens. Item ids are merged per
+ * role instead of being taken wholesale from the saved outputs.
  */
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -36,6 +39,10 @@
 
 public sealed partial class CadEditorViewModel
 {
+    // Parameters whose enum values decide the role and the output structure of a desk plate. An
+    // overlay entry for one of these is only taken when it is an enum value.
+    private static readonly string[] DeskPlateStructuralKeys = { "use", "structure" };
+
     private async Task StartDeskPlateCoreAsync(string? preset, CadPartSetTemplateInstance? existing, string? focusRole, CancellationToken token, Dictionary<string, TemplateParameterValue>? initialValues = null, string? suitePrefix = null)
     {
         // Only a block reason containing this exact marker text stops the edit. Other block
@@ -71,13 +78,13 @@
             SelectedEditorMode = EditorModeOptions[1];
             if (IsAssemblyEditor) return;
         }
-        // Value precedence is: a copy of the existing parameters, then the caller's initial
-        // values, then a localized preset. That preset is "F02-A" when none is given.
-        Dictionary<string, TemplateParameterValue> values = existing?.Parameters.ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal)
-            ?? initialValues ?? TemplateExampleText.Localize(DeskPlateTemplateDefinition.CreatePreset(preset ?? "F02-A"), TemplateExampleText.DeskPlateTextIds);
-        // The cast throws if "use" is missing or is not an enum value. The same applies to
-        // "structure" below.
-        string role = ((TemplateEnumValue)values["use"]).Value;
+        // The localized preset ("F02-A" when none is given) is the base layer. The existing
+        // parameters, or when there are none the caller's initial values, are laid over it key by
+        // key, so a set that lacks keys still opens with the preset's values for them.
+        Dictionary<string, TemplateParameterValue> values = ComposeDeskPlateValues(preset, existing?.Parameters, initialValues);
+        // Composition keeps "use" and "structure" as enum values, so these reads cannot fail on a
+        // missing or mistyped entry.
+        string role = DeskPlateEnumValue(values, "use");
         _deskFace = "front";
         _deskFocusRole = focusRole;
         _deskBlocked = null;
@@ -92,10 +99,11 @@
         _deskSuiteName = existing?.SuiteName ?? _session.NextPartSetName(suitePrefix ?? CadTexts[role == "qr" ? "Template.DefaultName.QrStand" : "Template.DefaultName.DeskPlate"]);
         _deskOrigin = existing?.Origin ?? _session.PlatformOrigin;
         _deskResultVersion = existing?.ResultVersion ?? 1;
-        // For a new suite, each role of the chosen structure gets a fresh item id. Existing
-        // outputs keep their ids. Two outputs with the same role would throw here.
-        _deskItemIds = existing?.Outputs.ToDictionary(o => o.Role, o => o.ItemId, StringComparer.Ordinal)
-            ?? DeskPlateGenerator.RolesFor(((TemplateEnumValue)values["structure"]).Value).ToDictionary(r => r, _ => Guid.NewGuid(), StringComparer.Ordinal);
+        // Existing outputs keep their ids, and when two outputs share a role the first one wins.
+        // Every role of the chosen structure that has no output yet gets a fresh id, for new
+        // suites and restored ones alike.
+        _deskItemIds = ComposeDeskPlateItemIds(DeskPlateEnumValue(values, "structure"),
+            existing?.Outputs.Select(o => (o.Role, o.ItemId)));
         // The pre-increment gives each edit a new generation number, even when the instance id is
         // reused.
         _deskEdit = new(_session.Document.ProjectId, ++_deskGeneration, existing?.InstanceId ?? Guid.NewGuid());
@@ -146,7 +154,8 @@
         RefreshDeskPlateFontFields(settings);
         FocusDeskPlateRole(focusRole);
         // An existing instance is accepted as an already committed build with its saved
-        // fingerprint, so no rebuild runs. A new suite is built at once.
+        // fingerprint, so no rebuild runs. Keys filled in from the preset do not change that
+        // fingerprint. A new suite is built at once.
         if (existing is not null)
         {
             (TemplateBuildTicket ticket, _) = _deskEdit.BeginBuild(existing.InputFingerprint);
@@ -162,4 +171,47 @@
         }
         else await RebuildDeskPlateAsync();
     }
+
+    // Builds the parameter set for a desk-plate edit. The localized preset is the base layer, and
+    // the saved parameters, or when there are none the supplied ones, are laid over it key by key.
+    // An overlay entry for a structural key is skipped unless it is an enum value, so the preset's
+    // choice stands in for it instead of failing later.
+    private static Dictionary<string, TemplateParameterValue> ComposeDeskPlateValues(string? preset,
+        IEnumerable<KeyValuePair<string, TemplateParameterValue>>? saved,
+        IEnumerable<KeyValuePair<string, TemplateParameterValue>>? supplied)
+    {
+        Dictionary<string, TemplateParameterValue> values = new(
+            TemplateExampleText.Localize(DeskPlateTemplateDefinition.CreatePreset(preset ?? "F02-A"), TemplateExampleText.DeskPlateTextIds),
+            StringComparer.Ordinal);
+        IEnumerable<KeyValuePair<string, TemplateParameterValue>>? overlay = saved ?? supplied;
+        if (overlay is null)
+            return values;
+        foreach (KeyValuePair<string, TemplateParameterValue> entry in overlay)
+        {
+            if (Array.IndexOf(DeskPlateStructuralKeys, entry.Key) >= 0 && entry.Value is not TemplateEnumValue)
+                continue;
+            values[entry.Key] = entry.Value;
+        }
+        return values;
+    }
+
+    // Reads one of the structural keys. The preset supplies both as enum values and composition
+    // only replaces them with enum values, so the cast holds for composed sets.
+    private static string DeskPlateEnumValue(Dictionary<string, TemplateParameterValue> values, string key)
+        => ((TemplateEnumValue)values[key]).Value;
+
+    // Merges the item ids of saved outputs with the roles of the chosen structure. Saved ids are
+    // kept, the first output wins when roles repeat, and roles without an output get a fresh id.
+    private static Dictionary<string, Guid> ComposeDeskPlateItemIds(string structure, IEnumerable<(string Role, Guid ItemId)>? saved)
+    {
+        Dictionary<string, Guid> ids = new(StringComparer.Ordinal);
+        if (saved is not null)
+        {
+            foreach ((string savedRole, Guid itemId) in saved)
+                ids.TryAdd(savedRole, itemId);
+        }
+        foreach (string structureRole in DeskPlateGenerator.RolesFor(structure))
+            ids.TryAdd(structureRole, Guid.NewGuid());
+        return ids;
+    }
 }
